The function bar prints the build material count and the number of towers that can still be built in the same plain style whatever their value. A player who is out of material or slots only finds out by reading the digits. Make shortage visible at a glance: either number should turn red when nothing is left, and the tower number should turn amber when exactly one slot remains. Only the number should change colour. Names, wording, values and the look of a healthy amount stay as they are, and the main screen and the bag should behave alike.

The bar has two labels that tell the player whether building is possible: BuildMatCountLabel, which joins the item name and the count, and BuildLimitLabel, which prints maxCount - buildCount after a fixed caption. Both drop the integer straight into the string, so 0 gets exactly the same treatment as 300. Nothing is computed wrongly. The values that matter most to the player simply have no emphasis.

I want two levels of warning. Red means nothing is left, and it applies to both numbers. Amber means the player is about to use the last tower slot, and it applies only to the slot number. One remaining slot is a natural boundary: the next tower takes it to zero. I prefer that to a percentage of the maximum, which would need rounding rules and would behave oddly when the maximum is small.

The material count gets no amber step. A sensible low mark there would depend on what a tower costs, and nothing in UpdateItemCount knows that. Any figure I picked would be a guess that goes stale when costs are tuned. Zero is the one value that is certainly a shortage, so the material number is either plain or red, and a comment beside the label says why.

For the colouring itself I use a rich-text color tag around the number inside the string. The alternative is to change the colour of the whole label component, but that would tint the item name and the caption too, and I would have to remember the prefab's original colour in order to restore it. With a tag, a healthy amount produces the same string as today, so the prefab's own styling returns as soon as the amount recovers. The cost is a dependency: both labels must have rich text enabled. That is the default for Unity's text components, but it has to be checked on the prefab, because with it off the player would see the raw tag.

The rule lives in one private static helper, FormatRemaining, which takes the remaining amount and the limit for the amber step. The slot label passes LastSlotCount, which is 1, and the material label passes 0. The empty test comes first, so with a limit of 0 the amber branch can never be reached: anything at or below zero has already returned red. That gives both labels the same logic without a separate flag, and a tiny WrapColor keeps the tag format in one place.

Take a maximum of 10 towers. With 7 saved, the slot label reads 可建造数量:3 today and reads the same afterwards, because 3 is above the limit. With 9 saved, today it reads 可建造数量:1; the new text is 可建造数量:<color=#FFC53D>1</color>, which renders as the same words with an amber digit. With all 10 saved, today's plain 0 becomes <color=#FF4D4F>0</color>. For material, a count of 0 turns red while a count of 1 stays plain.

The subtraction can in principle go below zero if there are ever more saved towers than the maximum allows. Today that prints a negative number. I keep the value as it is, since clamping it would hide the state and change what the label says, but I treat it as empty, so -1 is shown in red. Comparing with <= 0 instead of == 0 covers this without an extra branch.

The colour must also clear itself. Each call rebuilds the whole string from the current values, and no warning state is stored, so a freed slot or a fresh supply of material brings back the plain or amber form on the next refresh. As the file's header says, later changes arrive through events that refresh the affected parts, so I expect no new wiring to be needed. Because the header also summarises what the bar shows, it should mention the colours.

The bar is created in two places: the main screen passes null for its arguments and the bag passes a list holding true. Neither label method looks at the arguments, and the constructor keeps its signature, so both callers still compile and both get the same colouring. The one thing that changes for other code is the label text, which now carries a tag when an amount is short. Anything that parsed those strings would notice, though that is improbable for display text.

A test should pin the boundaries of the helper: with a limit of 1, the inputs 2, 1, 0 and -1 should give plain, amber, red and red, and with a limit of 0, the inputs 1 and 0 should give plain and red. The helper is private, so in practice this means checking the label text after a refresh. It is also worth looking at both hex values against the bar's background on a device, since legibility there is a matter of art and not logic.

@@ -1,6 +1,7 @@
 /*
  * Fills a function bar with the player's level, exp progress, build material count and remaining
- * tower slots. It also wires the bar's buttons to windows and registers red-dot markers. Inited
+ * tower slots. The slot number turns amber on the last slot, and both numbers turn red when
+ * nothing is left. It also wires the bar's buttons to windows and registers red-dot markers. Inited
  * runs each update once, then uses the first argument to switch the More button between settings
  * mode and bag mode. Later changes arrive through the events added in AddListeners, and
  * OnHandleEventMessage refreshes only the parts each event affects. Tech, task and collection
@@ -20,6 +21,21 @@
     public class UIFuncBarPanelController : UIWidgetController
     {
    
+        /// <summary>
+        /// Rich-text colour of a number when nothing is left.
+        /// </summary>
+        private const string EmptyColor = "#FF4D4F";
+
+        /// <summary>
+        /// Rich-text colour of a number that is about to run out.
+        /// </summary>
+        private const string LowColor = "#FFC53D";
+
+        /// <summary>
+        /// The slot number is shown as low when this many tower slots remain.
+        /// </summary>
+        private const int LastSlotCount = 1;
+
         private UIFuncBarPanelView _view;
 
         public UIFuncBarPanelController(List<object> arguments) : base(arguments)
@@ -78,8 +94,10 @@
             var itemConfig = GameBase.Locator.ConfigManager.GetItem((int) ITEM_TYPE.Noraml, itemId);
             int count = GameBase.Locator.DataManager.GetItemValueCount(itemId);
             // The label joins the configured name of the build material with the player's current
-            // count of it.
-            _view.BuildMatCountLabel.text = $"{itemConfig.Name}:{count}";
+            // count of it. The cost of a tower is not known here, so there is no low step and only
+            // an empty stock is marked.
+            string countText = FormatRemaining(count, 0);
+            _view.BuildMatCountLabel.text = $"{itemConfig.Name}:{countText}";
         }
 
         private void UpdateBuildCount()
@@ -87,8 +105,35 @@
             int buildCount = GameBase.Locator.DataManager.TowerSaveDataList.Count;
             int maxCount = GameScripts.GameFunc.CoreFunc.GetMaxTowerCount();
             // Shows the remaining slots as the maximum minus the towers already saved. For
-            // example, a maximum of 10 with 7 towers shows 3.
-            _view.BuildLimitLabel.text = $"可建造数量:{maxCount - buildCount}";
+            // example, a maximum of 10 with 7 towers shows a plain 3, with 9 towers an amber 1
+            // and with 10 towers a red 0.
+            string remainText = FormatRemaining(maxCount - buildCount, LastSlotCount);
+            _view.BuildLimitLabel.text = $"可建造数量:{remainText}";
+        }
+
+        /// <summary>
+        /// Formats a remaining amount for a rich-text label: red when nothing is left, amber up to
+        /// lowLimit, and plain above it. A lowLimit of 0 leaves out the amber step.
+        /// </summary>
+        private static string FormatRemaining(int remaining, int lowLimit)
+        {
+            // A negative amount keeps its value but counts as empty.
+            if (remaining <= 0)
+            {
+                return WrapColor(remaining, EmptyColor);
+            }
+
+            if (remaining <= lowLimit)
+            {
+                return WrapColor(remaining, LowColor);
+            }
+
+            return remaining.ToString();
+        }
+
+        private static string WrapColor(int amount, string color)
+        {
+            return $"<color={color}>{amount}</color>";
         }
 
         private void RegisterRedDot()
